The compose screen writes the post text only once, in the language selected when it is set up. If the player changes the language while the screen is set up, the post stays in the old language. The button then sends that outdated text, and the screen ignores the language refresh it already receives.

The post shown and the post sent should follow the selected language whenever it changes: while the screen is showing, and also when it is shown again after a change made while hidden. The recent posts, the buttons and the mode logic should behave as they do today.

Right now `Setup` does two jobs at once. It picks the localized post for the mode through a switch over `LIFE`, `LEVEL` and `SAVE_BIRD`, calling `KeyToString` on the matching key, and stores the result in `currentTweet`. It then writes that into `textTweet`, joins the posts into `textPosts` and toggles the three buttons from `canTweet`. The view implements `ILanguageContextReciever`, but its `ApplyAllContexts` is empty. The comment on it says outright that the texts are written by `Setup` with the language selected at that time.

The cause is simple. Once `Setup` returns, the view no longer knows which mode it was set up for. When the language changes, the refresh call arrives but has nothing to work from. `currentTweet` is not only shown. The tweeting state passes it straight to the post call. So the stale text goes out as well as being seen.

Here is a concrete case. The state calls `Setup(true, posts, Mode.LEVEL)` while the first language is selected. `currentTweet` and `textTweet.text` both become that language's text for `levelTweetKey`. The player then switches language. Today `ApplyAllContexts` does nothing, so both still hold the first language's text, and pressing the tweet button posts it. After the change, `ApplyAllContexts` runs the same switch again on the remembered `LEVEL`. Both fields then hold the newly selected language's text for `levelTweetKey`, and that is what gets posted.

The fix is to remember the mode and re-run the tweet lookup on demand. I will keep a private `tweetMode` and an `isSetUp` flag. I will move the switch and the `textTweet` assignment into a private method. `Setup` stores the mode, sets the flag and calls that method. `ApplyAllContexts` calls it too. `OnViewEnabled` also calls it, because the language may have been changed while the view was hidden. The language system probably refreshes every receiver it knows about, but whether it also refreshes inactive views still has to be checked. Re-applying on enable costs one string lookup and removes the question.

Another route would be to store the resolved key rather than the mode. It works just as well, but keeping the mode keeps the switch as the one place that maps modes to keys, exactly as it is now. It also means that if one of the serialized key fields changes between calls, the next refresh picks it up. Storing the finished string obviously would not help, because the string is the thing that goes stale.

I am deliberately leaving `textPosts` out of the refresh. The recent posts are the player's own texts, not keys, so a language change does not affect them. Rewriting them would need the posts array kept alive for no benefit. The buttons stay out of the refresh for the same reason: they depend on the login state, not on the language. A language refresh must never show the tweet button to a logged-out player just because it reran `Setup`-like logic. The tweeting state already calls `Setup` again with the new login state after logging in, and that path keeps working unchanged.

The flag matters for edge cases. The view can be enabled before the first `Setup`, and the language system may call `ApplyAllContexts` right after `SetLanguageDatabase`, possibly before the elements are even resolved. Without a guard, the default value of `tweetMode` (which is `LIFE`) would write the life post into a screen that was never set up, or touch a null `textTweet`. With `isSetUp` false, the method returns without doing anything. Once set, the flag stays true across disable and enable. The next showing therefore starts from the last mode, and is overwritten straight away if the calling state runs `Setup` again with a different mode.

Behaviour for callers stays as it is. `Setup` keeps its signature and still leaves `currentTweet`, `textTweet`, `textPosts` and the three buttons in the same state for the same arguments and language. The tweeting state reads `currentTweet` when it posts and calls `KeyToString` with `savedBirdTweetKey` when it checks whether the bird post was already made. Neither changes. Ordering inside `Setup` does not change: the tweet text is still written before the posts text, now via the helper. Nothing observable depends on that order. One small difference is that an unknown mode value still leaves `currentTweet` untouched, exactly as the current switch does, because I copy the switch as it is, without a default case.

There is one behavioural nuance I want on purpose. If the language changes while the compose screen is up, `currentTweet` changes under the state. A post sent after that uses the new language. That is the point: what is sent should match what the player reads. The saved-bird check in the tweeting state compares recent posts against the bird text in the selected language. That logic runs when the state starts, so it is unaffected by a later refresh.

The comments have to follow. The class summary gains a sentence saying the post follows the selected language. The `currentTweet` summary currently says it is set by `Setup`, and will say it is also rewritten when the language changes. The `Setup` summary notes that the mode is kept. The `ApplyAllContexts` summary currently says the texts are written by `Setup` with the language selected at that time, which becomes false, so I will replace it with what the method now does.

A test should pin down a few things. First, after `Setup(..., Mode.SAVE_BIRD)` under one language, changing `Globalizer.selectedLanguage` and calling `ApplyAllContexts` yields `currentTweet` equal to `KeyToString(savedBirdTweetKey)` in the new language, and `textTweet.text` equal to it too. Second, calling `ApplyAllContexts` before any `Setup` leaves `currentTweet` null and does not throw. Third, after a refresh the button active states and `textPosts.text` are exactly what `Setup` left. The existing service test that only checks the view is not showing remains valid as it is.

Nothing outside this view needs to change. The refresh hook already belongs to the interface the view implements, so the language system reaches it without new wiring. All the new members are private. No serialized field is added, so scenes and prefabs that hold the three key strings keep loading exactly as before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The compose screen: the post that the mode asks for, the player's recent posts, and either the
 /// post and change-user buttons or, when logged out, the login button.
+/// The post follows the selected language, also when it changes after the screen is set up.
 /// </summary>
 public class ViewTweeting : View, ILanguageContextReciever
 {
@@ -36,7 +37,7 @@
 	public tk2dTextMesh textPosts;
 
 	/// <summary>
-	/// The text that a post sends, set by Setup.
+	/// The text that a post sends, set by Setup and written again when the selected language changes.
 	/// </summary>
 	[HideInInspector]
 	public string currentTweet;
@@ -44,6 +45,16 @@
 
 	#region Data (Consider as private)
 	StringDatabase stringDatabase;
+
+	/// <summary>
+	/// The mode of the last Setup, kept so that the post can be written again in another language.
+	/// </summary>
+	Mode tweetMode;
+
+	/// <summary>
+	/// Whether Setup has run, so that tweetMode holds a mode that was asked for.
+	/// </summary>
+	bool isSetUp;
 	#endregion
 
 	protected override void OnValidateView(RenvaTra.InCommon.OperationResultHandler pResultHandler)
@@ -58,6 +69,8 @@
 
 	protected override void OnViewEnabled()
 	{
+		// The selected language may have changed while the view was hidden.
+		ApplyTweetText();
 	}
 
 	protected override void OnViewDisabled()
@@ -67,23 +80,14 @@
 	#region Public methods
 	/// <summary>
 	/// Shows the post for mode and the recent posts, and the buttons that fit the login state.
+	/// The mode is kept, so that the post follows later changes of the selected language.
 	/// </summary>
 	public void Setup(bool canTweet, string[] posts, Mode mode)
 	{
-		switch (mode)
-		{
-			case Mode.LIFE:
-				currentTweet = KeyToString(lifeTweetKey);
-				break;
-			case Mode.LEVEL:
-				currentTweet = KeyToString(levelTweetKey);
-				break;
-			case Mode.SAVE_BIRD:
-				currentTweet = KeyToString(savedBirdTweetKey);
-				break;
-		}
+		tweetMode = mode;
+		isSetUp = true;
+		ApplyTweetText();
 
-		textTweet.text = currentTweet;
 		textPosts.text = string.Join("\n", posts);
 
 		buttonTweet.gameObject.SetActive(canTweet);
@@ -100,6 +104,35 @@
 	}
 	#endregion
 
+	#region Private methods
+	/// <summary>
+	/// Writes the post for the mode of the last Setup in the selected language, both to currentTweet
+	/// and to textTweet. Does nothing before the first Setup.
+	/// </summary>
+	void ApplyTweetText()
+	{
+		if (!isSetUp)
+		{
+			return;
+		}
+
+		switch (tweetMode)
+		{
+			case Mode.LIFE:
+				currentTweet = KeyToString(lifeTweetKey);
+				break;
+			case Mode.LEVEL:
+				currentTweet = KeyToString(levelTweetKey);
+				break;
+			case Mode.SAVE_BIRD:
+				currentTweet = KeyToString(savedBirdTweetKey);
+				break;
+		}
+
+		textTweet.text = currentTweet;
+	}
+	#endregion
+
 	#region implementation of ILanguageContextReciever
 	public void SetLanguageDatabase(StringDatabase pDatabase)
 	{
@@ -107,10 +140,12 @@
 	}
 
 	/// <summary>
-	/// The texts are written by Setup, with the language selected at that time.
+	/// Writes the post again in the selected language. The recent posts and the buttons do not
+	/// depend on the language and stay as Setup left them.
 	/// </summary>
 	public void ApplyAllContexts()
 	{
+		ApplyTweetText();
 	}
 	#endregion
 }
